The upload and remove buttons under the drop area are built from two nearly identical blocks of render code. They differ only in click handler, text, tooltip, icon and CSS class. Any change to the shared layout or button style has to be made twice and can drift. Both buttons should come from one shared definition, with the rendered output unchanged.

Near its end, BuildRenderTree opens the flex container and then writes two button columns by hand. Each column is a div with class "col-md-2" and a fixed 170px width, holding a DxButton with RenderStyle Secondary, RenderStyleMode Outline and Visible true. Only five values differ. The upload column uses OnReadClick, the "Absenden"/"Upload" text, the "DOC_ADD" title, the "hl_absendenpicture" icon and "button_c7_green". The remove column uses OnClearClick, "Loeschen"/"Entfernen", "DOC_REMOVE", "hl_abbrechenpictureblack" and "button_c7_neutral". The rest is copied, including the width style and render modes, with different hard-coded sequence numbers.

I want one private method that renders a column from those five values. The catch is sequence numbers. The render tree comment says they are tied to code positions. If a helper emits the same literal numbers for both buttons, two sibling divs share sequence numbers and diffing falls back to positional matching. Blazor's RenderTreeBuilder.OpenRegion solves this. Each call opens a region at its own outer sequence and the helper numbers its frames from 0 inside it. I pass 33 and 46, the numbers the two column divs use today, so the outer ordering stays as it is. Both handlers are parameterless and return Task, so the helper can take a Func<Task> and use the existing EventCallback.Factory.Create<MouseEventArgs> overload. The method groups OnReadClick and OnClearClick still bind.

Nothing a caller sees changes. The component's parameters and public members stay the same. The DOM is identical: the upload column still renders a button whose Text is Translate(PageName, "Absenden", "Upload") and whose click runs OnReadClick. The remove column still renders "Entfernen" by default and runs OnClearClick. The Translate calls stay at the call sites, in the same order as before: text, then title, for each button. Region frames produce no markup.

A render test should pin down that both buttons carry the same attributes as before: class, style, CssClass, IconCssClass and title. It should also check that clicking each one reaches the right handler. Upload should raise SendClicked and then clear; remove should only clear.

@@ -268,6 +268,30 @@
         }
 
         /// <summary>
+        /// Renders one fixed-width column holding an outlined secondary DxButton. Each call opens
+        /// its own region at the given sequence, so the inner numbers stay stable per button.
+        /// </summary>
+        private void AddButtonColumn(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string text, string title, string iconCssClass, string cssClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-2");
+            builder.AddAttribute(2, "style", "max-width:170px; min-width: 170px;");
+            builder.OpenComponent<DxButton>(3);
+            builder.AddAttribute(4, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(5, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick));
+            builder.AddAttribute(7, "Text", text);
+            builder.AddAttribute(8, "title", title);
+            builder.AddAttribute(9, "IconCssClass", iconCssClass);
+            builder.AddAttribute(10, "CssClass", cssClass);
+            builder.AddAttribute(11, "Visible", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The markup is built by hand. Sequence numbers are tied to code positions, so the loop's
         /// repeated 28 and 29 are expected and must stay constant for the renderer's diffing.
         /// </summary>
@@ -327,38 +351,18 @@
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "style", "display:flex");
 
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "col-md-2");
-            builder.AddAttribute(35, "style", "max-width:170px; min-width: 170px;");
-            builder.OpenComponent<DxButton>(36);
-            builder.AddAttribute(37, "RenderStyle", ButtonRenderStyle.Secondary);
-            builder.AddAttribute(38, "RenderStyleMode", ButtonRenderStyleMode.Outline);
             // The upload button reads, sends and then clears through OnReadClick.
-            builder.AddAttribute(39, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnReadClick));
-            builder.AddAttribute(40, "Text", Translator.Translate(PageName, "Absenden", "Upload"));
-            builder.AddAttribute(41, "title", Translator.Translate(PageName, "DOC_ADD", "Dokument(e) der Person zuordnen."));
-            builder.AddAttribute(42, "IconCssClass", "hl_absendenpicture");
-            builder.AddAttribute(43, "CssClass", "button_c7_green");
-            builder.AddAttribute(44, "Visible", true);
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "col-md-2");
-            builder.AddAttribute(48, "style", "max-width:170px; min-width: 170px;");
-            builder.OpenComponent<DxButton>(49);
-            builder.AddAttribute(50, "RenderStyle", ButtonRenderStyle.Secondary);
-            builder.AddAttribute(51, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            AddButtonColumn(builder, 33, OnReadClick,
+                Translator.Translate(PageName, "Absenden", "Upload"),
+                Translator.Translate(PageName, "DOC_ADD", "Dokument(e) der Person zuordnen."),
+                "hl_absendenpicture", "button_c7_green");
+
             // The remove button disposes the streams and clears the list and input without sending
             // anything.
-            builder.AddAttribute(52, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClearClick));
-            builder.AddAttribute(53, "Text", Translator.Translate(PageName, "Loeschen", "Entfernen"));
-            builder.AddAttribute(54, "title", Translator.Translate(PageName, "DOC_REMOVE", "Dokument(e) aus Liste entfernen."));
-            builder.AddAttribute(55, "IconCssClass", "hl_abbrechenpictureblack");
-            builder.AddAttribute(56, "CssClass", "button_c7_neutral");
-            builder.AddAttribute(57, "Visible", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddButtonColumn(builder, 46, OnClearClick,
+                Translator.Translate(PageName, "Loeschen", "Entfernen"),
+                Translator.Translate(PageName, "DOC_REMOVE", "Dokument(e) aus Liste entfernen."),
+                "hl_abbrechenpictureblack", "button_c7_neutral");
 
             builder.CloseElement();
         }
